Looking up a signed file's certificate gives back only the signer's common name and country. The organization, organizational unit, locality and state or province that the certificate may also carry are dropped, so a caller that wants to say who signed a file, or tell two signers with similar names apart, has to parse the certificate again. Make these four available from the same lookup. Many certificates leave some of them out, so a missing one should come back empty and must not be logged as an error. Name, country, their error messages and existing construction of the result must stay as they are.

The lookup goes through a fair amount of native work to reach the signer's certificate, and then asks it only two questions. Once `pParamBlock` holds the certificate context, the code calls `CertGetNameString` for the common name, calls it again for the country, stores both on `certificateInformation` and returns. Everything else in the subject is ignored, although reading it takes only one more call per attribute on a context that is already open.

What is lost is the part that describes the signer best. A common name is free text chosen for the certificate, while the organization, organizational unit, locality and state or province are separate attributes with their own OIDs. `CertInfo` has nowhere to put them, so even a caller that holds the result cannot get at them. The gap is therefore in two places, the data container and the reading code, and both have to grow together.

The container side is easy to do compatibly. I know that the verification code builds its list of known signers with the two-argument `CertInfo` constructor and compares only `Name` and `CountryCode`. So I leave the constructor alone and add four settable properties, `Organization`, `OrganizationalUnit`, `Locality` and `StateOrProvince`, each starting as an empty string. An instance built the old way is still complete, and no consumer has to deal with null in the new fields.

The reading side is where the present shape gets in the way. Each attribute needs an unmanaged ANSI copy of its OID, and today both copies are allocated before the try and freed at the end of the finally. Going from two attributes to six in that style means six allocations at the top, six frees at the bottom, and six near-identical blocks with a fresh `StringBuilder` each. It would work, but the allocation and its release would sit a whole method apart for every attribute.

I prefer to give a single attribute read its own method, `TryReadNameAttribute`. It allocates the OID copy, makes the call, and frees the copy in its own finally. The common name and country go through it as well, because leaving them on the old path would keep two ways of doing the same thing side by side. The outer finally then deals only with what the outer method obtains: the signer info buffer, the certificate context, the store and the message.

The success test has to stay exactly what it is. The present code treats a return of exactly 1 as failure, since the count includes the terminating null and 1 therefore means an empty name. I keep that comparison, turned round as `!= 1`, and do not widen it to cover 0. The helper also hands back the builder's content whatever the outcome, because a failed country read today still stores whatever the builder holds, and I do not want that to shift.

The error code in the log needs some care. Both messages print `Marshal.GetLastWin32Error()` straight after the native call. If the helper frees the OID copy first and the caller asks for the error afterwards, the free could in principle disturb the stored value on some runtimes. So the helper captures the code immediately after the call and returns it through an out parameter, and the two messages print that. Their wording stays as it is, including the stray quote in the common name message, since changing log text is not part of this need.

The four new attributes differ from the first two in what a missing value means. No common name ends the lookup, and no country is logged. A missing organizational unit is perfectly ordinary, and logging an error for it would fill the log with noise for healthy files. A small wrapper, `ReadOptionalNameAttribute`, therefore turns a count of 1 into an empty string and says nothing.

Order matters too. If I read all six values and stored them together at the end, an exception in one of the new reads would reach the catch with name and country still unset, and a lookup that succeeds today would come back empty. I store `Name` and `CountryCode` first and only then read the rest. A throw during the extra reads is still logged by the catch, but the caller keeps the two values it relies on. The comment in the catch promises an empty result, so it has to be reworded, and so does the header comment, which speaks of two attributes and a single finally.

Take a certificate whose subject has the common name "Example Software", the organization "Example Software Ltd", the locality "Leeds" and the country "GB", with no unit and no state. Under the present lines the two calls return 17 and 3, and the result is the name "Example Software" with the country "GB"; the organization and locality are never asked for. Under the new lines those two values are the same, `Organization` is "Example Software Ltd", `Locality` is "Leeds", and `OrganizationalUnit` and `StateOrProvince` are empty because their calls return 1. Nothing is logged in either case.

Now take a subject with an organization but no common name. Today the first read returns 1, the error is logged and the method returns before anything is stored. The new lines do the same, so the organization is not reported either. Filling it in on that path might look helpful, but it would produce a half-filled result from a lookup that counts as failed, and the early return is simpler to reason about.

The buffer stays at 255 characters for every read, which leaves 254 for the value itself. I give that number a name, `NAME_BUFFER_LENGTH`, because the builder capacity and the size argument must agree. A separate sizing call per attribute is an alternative, but it doubles the native calls and changes how the name and country are read, which this need does not call for. Each read also yields one string per OID, so a subject that repeats an attribute gives a single value; I accept that for descriptive fields.

One small shift comes with moving the allocations. The OID copies are now made inside the outer try, so a failure to allocate one is logged and handled by the catch, where today it would escape from the method. That matches how the method treats its other exceptions, and it can hardly occur in practice.

Tests should substitute the crypto service and answer by OID. I would pin down that all six values land in the right properties, that a count of 1 for an optional attribute gives an empty string and no error, and that a count of 1 for the common name still returns empty strings throughout. A further case should throw on the organization read and check that name and country survive. Any existing test that counts `CertGetNameString` calls would have to expect six on a full lookup; whether one exists still has to be checked.

@@ -2,9 +2,11 @@
  * Reads the signer's common name and country from a file's embedded PKCS #7 signature.
  * GetCertificateInfo first queries the file for its certificate store and signed message. It reads
  * the signer info with a size call followed by a fill call, finds the matching certificate in the
- * store, and reads two name attributes by OID. Every failure is logged and returns a CertInfo with
- * empty strings, which callers read as invalid. All native handles and buffers are released in one
- * finally block.
+ * store, and reads the subject's name attributes by OID. A failure before the common name is read is
+ * logged and returns a CertInfo with empty strings, which callers read as invalid. The organization,
+ * organizational unit, locality and state are optional: a missing one is left empty and not logged.
+ * The native handles and the signer info buffer are released in one finally block, and each name
+ * read frees its own OID string.
  */
 using GG.Interop.Services.Crypto;
 using SteelSeries.GG.Logging;
@@ -28,6 +30,22 @@
     /// Determines the certificate country. The example above would have a CountryCode of "US".
     /// </summary>
     public string CountryCode { get; set; }
+    /// <summary>
+    /// The organization the certificate was issued to, or empty if the certificate does not list one.
+    /// </summary>
+    public string Organization { get; set; } = string.Empty;
+    /// <summary>
+    /// The unit within the organization, or empty if the certificate does not list one.
+    /// </summary>
+    public string OrganizationalUnit { get; set; } = string.Empty;
+    /// <summary>
+    /// The city or locality of the signer, or empty if the certificate does not list one.
+    /// </summary>
+    public string Locality { get; set; } = string.Empty;
+    /// <summary>
+    /// The state or province of the signer, or empty if the certificate does not list one.
+    /// </summary>
+    public string StateOrProvince { get; set; } = string.Empty;
 
     public CertInfo(string name, string countryCode)
     {
@@ -59,8 +77,16 @@
     /// LPTR asks LocalAlloc for fixed, zero-initialized memory.
     /// </summary>
     private const int LPTR = 0x0040;
+    /// <summary>
+    /// Buffer size for one name attribute, in characters and including the terminating null.
+    /// </summary>
+    private const int NAME_BUFFER_LENGTH = 255;
     private static readonly string s_szOID_COMMON_NAME = "2.5.4.3"; // Certificate full name
     private static readonly string s_szOID_COUNTRY_NAME = "2.5.4.6"; // Certificate country of origin such as "US"
+    private static readonly string s_szOID_LOCALITY_NAME = "2.5.4.7"; // City or locality
+    private static readonly string s_szOID_STATE_OR_PROVINCE_NAME = "2.5.4.8"; // State or province
+    private static readonly string s_szOID_ORGANIZATION_NAME = "2.5.4.10"; // Organization
+    private static readonly string s_szOID_ORGANIZATIONAL_UNIT_NAME = "2.5.4.11"; // Unit within the organization
 
     public CertificateInfoService(ICryptoService cryptoService, ILogger logger)
     {
@@ -73,6 +99,9 @@
     /// Implicitly determines if the file is valid based on whether the information parsed contains any properties.
     /// </summary>
     /// <param name="exePath">the path to check the certificate for</param>
+    /// <returns>
+    /// The signer's details. Only Name and CountryCode indicate validity; the others may be empty for a valid file.
+    /// </returns>
     public CertInfo GetCertificateInfo(string exePath)
     {
         IntPtr queryObject = IntPtr.Zero; // HCERTSTORE       hCertStore
@@ -80,11 +109,6 @@
         IntPtr contextFinal = IntPtr.Zero; // PCCERT_CONTEXT  pCertContext
         IntPtr pInfo = IntPtr.Zero;
         IntPtr pParamBlock = IntPtr.Zero;
-
-        // Allocated before the try so the finally can free both on every path. These ANSI copies
-        // are what the name query takes as its attribute type.
-        IntPtr szOID_COMMON_NAME = Marshal.StringToHGlobalAnsi(s_szOID_COMMON_NAME);
-        IntPtr szOID_COUNTRY_NAME = Marshal.StringToHGlobalAnsi(s_szOID_COUNTRY_NAME);
 
         // Zero for the first CryptMsgGetParam call, which gets a null buffer and writes back the
         // size the signer info needs.
@@ -139,47 +163,34 @@
                 return certificateInformation;
             }
 
-            StringBuilder sb = new StringBuilder(255);
-            // Passed as the buffer size to both name reads, matching the builder capacity of 255.
-            uint uiType = 255;
-            // A return of exactly 1 is treated as failure. CertGetNameString counts the
-            // terminating null, so 1 means an empty name.
-            if (_cryptoService.CertGetNameString(pParamBlock,
-                CERT_NAME_ATTR_TYPE,
-                0,
-                szOID_COMMON_NAME,
-                sb,
-                uiType) == 1)
-            {
-                _logger.Error($"CertificateInfoService: \"Unable to get certificate name: CertGetNameString failure: {Marshal.GetLastWin32Error()}");
-                return certificateInformation;
-            }
-            string name = sb.ToString();
-
-            // A fresh builder keeps the common name from carrying over into the country value.
-            sb = new StringBuilder(255);
-            if (_cryptoService.CertGetNameString(
-                pParamBlock,
-                CERT_NAME_ATTR_TYPE,
-                0,
-                szOID_COUNTRY_NAME,
-                sb,
-                uiType) == 1)
+            if (!TryReadNameAttribute(pParamBlock, s_szOID_COMMON_NAME, out string name, out int nameError))
+            {
+                _logger.Error($"CertificateInfoService: \"Unable to get certificate name: CertGetNameString failure: {nameError}");
+                return certificateInformation;
+            }
+
+            if (!TryReadNameAttribute(pParamBlock, s_szOID_COUNTRY_NAME, out string countryName, out int countryError))
             {
                 // Unlike the name, a failed country read does not return. The name is still
-                // stored, and the country is whatever the builder holds.
-                _logger.Error($"CertificateInfoService: Unable to get certificate country name: CertGetNameString failure: {Marshal.GetLastWin32Error()}");
-            }
-            string countryName = sb.ToString();
-
+                // stored, and the country is whatever the read handed back.
+                _logger.Error($"CertificateInfoService: Unable to get certificate country name: CertGetNameString failure: {countryError}");
+            }
+
+            // Stored before the optional reads, so an exception in one of those cannot cost the
+            // caller the name and country.
             certificateInformation.Name = name;
             certificateInformation.CountryCode = countryName;
+
+            certificateInformation.Organization = ReadOptionalNameAttribute(pParamBlock, s_szOID_ORGANIZATION_NAME);
+            certificateInformation.OrganizationalUnit = ReadOptionalNameAttribute(pParamBlock, s_szOID_ORGANIZATIONAL_UNIT_NAME);
+            certificateInformation.Locality = ReadOptionalNameAttribute(pParamBlock, s_szOID_LOCALITY_NAME);
+            certificateInformation.StateOrProvince = ReadOptionalNameAttribute(pParamBlock, s_szOID_STATE_OR_PROVINCE_NAME);
             return certificateInformation;
         }
         catch (Exception e)
         {
-            // Exceptions from the crypto wrapper are logged and turned into the empty result
-            // instead of being rethrown.
+            // Exceptions from the crypto wrapper are logged instead of being rethrown. The result
+            // is empty unless the name and country had already been stored.
             _logger.Error($"CertificateInfoService: Failed to get certificate information for {exePath}: {e.Message}");
             return certificateInformation;
         }
@@ -206,11 +217,48 @@
             {
                 _cryptoService.CryptMsgClose(cryptMessage);
             }
-
-            // The OID strings are freed unconditionally because they were allocated before the
-            // try.
-            Marshal.FreeHGlobal(szOID_COMMON_NAME);
-            Marshal.FreeHGlobal(szOID_COUNTRY_NAME);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads one attribute of the certificate's subject name.
+    /// </summary>
+    /// <param name="certContext">the certificate context to read from</param>
+    /// <param name="oid">the OID of the attribute</param>
+    /// <param name="value">whatever the call wrote to the buffer, also when the read fails</param>
+    /// <param name="lastError">the Win32 error code taken directly after the call</param>
+    private bool TryReadNameAttribute(IntPtr certContext, string oid, out string value, out int lastError)
+    {
+        // The name query takes its attribute type as an ANSI string.
+        IntPtr szOID = Marshal.StringToHGlobalAnsi(oid);
+
+        try
+        {
+            StringBuilder sb = new StringBuilder(NAME_BUFFER_LENGTH);
+            // A return of exactly 1 is treated as failure. CertGetNameString counts the
+            // terminating null, so 1 means an empty name.
+            bool found = _cryptoService.CertGetNameString(certContext,
+                CERT_NAME_ATTR_TYPE,
+                0,
+                szOID,
+                sb,
+                NAME_BUFFER_LENGTH) != 1;
+            // Captured before the OID string is freed, so that the free cannot disturb it.
+            lastError = Marshal.GetLastWin32Error();
+            value = sb.ToString();
+            return found;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(szOID);
+        }
+    }
+
+    /// <summary>
+    /// Reads an attribute that certificates may leave out. A missing one is empty and not logged.
+    /// </summary>
+    private string ReadOptionalNameAttribute(IntPtr certContext, string oid)
+    {
+        return TryReadNameAttribute(certContext, oid, out string value, out _) ? value : string.Empty;
     }
 }
